Once a user has changed the patient filter, the recording and photo quality or the calendar appearance, there is no way to put those preferences back to what a fresh install uses. A caller has to know each default and assign it by hand, which still leaves a saved value behind. We want to restore the defaults for each of these three groups separately, or for all of them in one go, so that the settings count as never saved. Device, account, sign-in and automatic log-off settings must keep their values, and existing callers must see no difference.

Each preference here is a pair of a getter and a setter over the settings store. The getter passes its default as the second argument of GetValueOrDefault, for example true for ShowOwnPatients and PhotoVideoQuality.High for PhotoTakeQuality, and that default only applies while nothing sits under the key. The setter always calls AddOrUpdateValue. So a preference can go from unsaved to saved, but through these properties it can never go back.

That matters as soon as a screen wants to offer a way to restore the defaults. The default is a literal inside the getter, so such a screen has to repeat it, and the two copies can drift apart. Even with the right value, assigning it is not the same as resetting. If I write true to ShowOwnPatients, the store now holds true, and should the default ever become something else, that user stays pinned to a choice they never really made.

Removing the stored key solves both points. The getter remains the only place that knows the default, and after removal it supplies it just as it does on a fresh install. The settings library the class already uses offers Remove on the same ISettings object, so no new dependency is involved. The alternative is to pull every default out into a constant and assign it in a reset, but that touches every getter and still leaves a saved value behind. Clearing the whole store would be shorter, yet it would also take away device and account data, which nobody asking for default colours expects.

I group the resets the way the preferences are used. ResetPatientFilter covers ShowActivePatients and ShowOwnPatients, ResetMediaQuality covers VideoRecordingQuality and PhotoTakeQuality, and ResetCalendarAppearance covers WeekView and CalendarItemTextColor. ResetPreferences simply calls those three, so there is one list of keys per group and no second list to maintain. The keys come from nameof, the same way the setters build them, so renaming a property carries its reset along. AutoLogOffTimespan stays out on purpose: it governs how long a session stays open, and changing that as a side effect of resetting how things look would be a surprise. The summary of ResetPreferences says so.

Take a user who has switched the own-patients filter off. Today ShowOwnPatients returns false, and it keeps doing so until someone assigns true, after which true is what the store holds. With the new method, ResetPatientFilter drops the key and the next read returns true from the getter's default, with nothing saved. Likewise, the settings screen can store CalendarItemTextColorType.Light; after ResetCalendarAppearance, CalendarItemTextColor reads as Dark again, while a saved AutoLogOffTimespan of 30 still reads 30.

Resetting a preference that was never saved should be harmless, since there is nothing to remove and the getter already returns its default. As far as I know, the library's Remove accepts a missing key on the platforms it supports, but that is worth confirming against the version in use. The removals are separate calls, so a group is not reset atomically; consecutive assignments through the setters have the same property, and for preferences like these I see no need for more.

These methods raise no change notification, just as the setters raise none. The patient list passes both filter values when it asks for patients, so it picks up the defaults on its next load, but a screen that is already showing a preference must refresh its own bindings after a reset. No existing property, key or default changes. The file header does need a small correction, because a getter now also returns its default after a reset, not only before the first save.

A test should save a non-default value in all six preferences, reset one group, and check that only that group reads its defaults. A second should call ResetPreferences and check that all six are back while AutoLogOffTimespan and RefreshToken keep what was stored. A third should reset an untouched store and expect no exception. These tests probably need a substitute for the platform store, or have to run on a device, because everything goes through AppSettings.

@@ -1,7 +1,8 @@
 /*
  * Exposes each app preference as a static property backed by the platform settings store from
  * Plugin.Settings, so values persist across launches. Every getter returns a fixed default until a
- * value is first saved. Enum settings are stored as their int value and cast back on read.
+ * value is first saved, and again once a Reset method has removed the saved value.
+ * Enum settings are stored as their int value and cast back on read.
  * AccessToken is the one property kept only in memory.
  */
 using Plugin.Settings;
@@ -128,6 +129,17 @@
             get => AppSettings.GetValueOrDefault(nameof(ShowOwnPatients), true);
             set => AppSettings.AddOrUpdateValue(nameof(ShowOwnPatients), value);
         }
+
+        /// <summary>
+        /// Removes the saved patient filter, so both ShowActivePatients and ShowOwnPatients
+        /// return their defaults again.
+        /// </summary>
+        public static void ResetPatientFilter()
+        {
+            AppSettings.Remove(nameof(ShowActivePatients));
+            AppSettings.Remove(nameof(ShowOwnPatients));
+        }
+
         public static int AutoLogOffTimespan
         {
             // Timespan in minutes
@@ -166,6 +178,16 @@
             set => AppSettings.AddOrUpdateValue(nameof(PhotoTakeQuality), (int)value);
         }
 
+        /// <summary>
+        /// Removes the saved qualities, so video recording and photos each return to their own
+        /// default.
+        /// </summary>
+        public static void ResetMediaQuality()
+        {
+            AppSettings.Remove(nameof(VideoRecordingQuality));
+            AppSettings.Remove(nameof(PhotoTakeQuality));
+        }
+
         public enum WeekViewType
         {
             Workweek,
@@ -195,5 +217,26 @@
             get => (CalendarItemTextColorType)AppSettings.GetValueOrDefault(nameof(CalendarItemTextColor), (int)CalendarItemTextColorType.Dark);
             set => AppSettings.AddOrUpdateValue(nameof(CalendarItemTextColor), (int)value);
         }
+
+        /// <summary>
+        /// Removes the saved week view and item text color, so the calendar looks as it does on a
+        /// fresh install.
+        /// </summary>
+        public static void ResetCalendarAppearance()
+        {
+            AppSettings.Remove(nameof(WeekView));
+            AppSettings.Remove(nameof(CalendarItemTextColor));
+        }
+
+        /// <summary>
+        /// Resets the patient filter, media quality and calendar appearance together. Device,
+        /// account, sign-in and automatic log-off settings keep their saved values.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            ResetPatientFilter();
+            ResetMediaQuality();
+            ResetCalendarAppearance();
+        }
     }
 }
